Hosts are often classified as Linux when their kernel name clearly says otherwise. "VMkernel" and "Darwin" go unrecognised because the kernel name check only accepts lower case. Solaris, BSD, HP-UX and similar kernels are never recognised by name, and AIX is missed when the host reports no description. Recognise all of these from the kernel name, in any letter case and with or without a description, including the Solaris and AIX flags and the AIX manufacturer. Wrong types mislead everyone who relies on the inventory. Descriptions that already decide a type should otherwise keep doing so, and the description text must not change.

The kernel name is the most direct evidence a host gives about its platform, and the present code makes little use of it. In Classify it is compared with only two prefixes, "vmkernel" and "darwin", and the comment there admits that the comparison is case-sensitive. Everything else that concerns Unix happens in ExtendDescription, which mostly reads the free-text description.

The case problem is the simplest one. `uname -s` on a macOS host prints "Darwin" with a capital D, and the hypervisor kernel calls itself "VMkernel". Neither string starts with the lower-case literal, so neither branch runs. The file header says that Linux is the default type, so these hosts stay Linux unless a later rule happens to catch them.

The second problem is the early return in ExtendDescription. When the description is empty, the method leaves before it reaches any type check. That is reasonable for the checks that search the description, but the AIX check calls IsAixKernelName on the kernel name and does not need the description at all. An AIX host without a description therefore never gets IsAix.

The third problem is that a kernel called "SunOS" or "FreeBSD" is never considered by name. The Solaris branch looks for "sunos" or "solaris" in the description only, and the last branch looks for "bsd", "unix", "hp-ux" and a few other words in the same text. A description is often something an administrator typed, such as a location or a role, so it may contain none of those words.

I considered adding the Unix names to the if/else chain in Classify, next to "vmkernel" and "darwin". The trouble is that a SunOS kernel has to set IsSolaris as well as the type. If Classify set that flag early and the description then led to the mac branch, the asset would carry a flag that contradicts its type. A single if/else chain that weighs both sources picks one branch and avoids that.

So I keep the chain that exists and let it read both inputs. It moves into its own method, ApplyPlatformType, which ExtendDescription calls before the empty-description return. The rest of ExtendDescription then deals only with text: it returns early for an empty description, without trimming, and otherwise appends the description and trims the result exactly as it does now.

The order of the branches matters for compatibility. The mac and darwin description check stays first, the Solaris branch second, the AIX branch third and the general Unix branch last. I add the kernel test for "sunos" to the Solaris branch and the remaining kernel names to the last branch. A description that selects one of the first two branches today still selects the same one. The only description match that can now give a different result is a general one such as "unix" on a SunOS kernel, where the type is still Unix but IsSolaris is now set as well, which is what we want.

For the kernel names I use prefixes and not the substring search that the description gets. The old comment uses "vmkernel 6" as an example, so the value may probably carry more than the bare name. If a host name ended up in it, a substring search would treat "Linux unixbox" as Unix. A prefix comparison with StringComparison.OrdinalIgnoreCase on the trimmed value does not have that problem, and it still accepts "IRIX64" through the prefix "irix". The list covers the BSD kernels and the other families that the description check already recognises.

Take a host with kernel name "SunOS" and an empty description. At present neither prefix in Classify matches and ExtendDescription returns at once, so the asset stays Linux if its release picks no other type, and IsSolaris is not set. With the change, ApplyPlatformType receives "SunOS" and an empty string, the Solaris branch matches on the kernel name, and the asset becomes Unix with IsSolaris set to true. The early return still follows, so the description text is the same as before.

Now take kernel name "Darwin" with the description "Lab host 3". Today `kernel.Trim().StartsWith("darwin")` is false because of the capital letter, and none of the description checks match, so this host also ends up as Linux by default. With the change, the check in Classify ignores case and selects MacOS. ApplyPlatformType then finds no matching branch and leaves that type alone. A lower-case "darwin" gives MacOS both before and after.

A blank kernel name needs some care. Classify tests for a null or whitespace kernel name before it uses one, so such values have to be expected. The chain now also runs when there is no description, which means that IsAixKernelName would be reached with a blank name in more cases than today. I do not want to depend on how that helper treats null, so the branch checks for a blank name first, and KernelStartsWith does the same. A null description still fails on ToLowerInvariant, just as it does now, and I leave that alone.

Tests should cover "VMkernel", "Darwin", "SunOS", "AIX" and "FreeBSD" with an empty description, and check the type, the IsSolaris and IsAix flags, and the manufacturer for AIX. One case should use a null kernel name with an empty description and expect no exception and no change of type. Another should use "Linux unixbox" with an empty description and expect Linux, to pin the prefix rule. Finally, a SunOS kernel with a description that starts with "mac" should still give MacOS with IsSolaris left unset, which fixes the precedence between the two sources.

@@ -2,7 +2,9 @@
  * Derives an asset's type from the host's kernel name, kernel release and free-text description,
  * and appends each non-empty value to the asset's description. Classify clears the SSH flag, sets
  * Linux as the default type, and lets each later match overwrite the type, so the last matching
- * rule wins. ExtendDescription runs last and can replace any type Classify chose.
+ * rule wins. ExtendDescription runs last and, through ApplyPlatformType, can replace any type
+ * Classify chose. ApplyPlatformType reads the kernel name as well as the description, so a Unix
+ * host is recognised even when it reports no description. Kernel name prefixes ignore case.
  */
 using System;
 using PrineMex.Domain.Scanning;
@@ -13,6 +15,23 @@
 /// </summary>
 internal sealed class KernelAssetClassifier
 {
+    /// <summary>
+    /// Kernel names that identify a Unix host. Solaris and AIX are absent because they have their
+    /// own branches in ApplyPlatformType, which also set a flag on the asset.
+    /// </summary>
+    private static readonly string[] UnixKernelPrefixes =
+    {
+        "freebsd",
+        "netbsd",
+        "openbsd",
+        "dragonfly",
+        "hp-ux",
+        "irix",
+        "unixware",
+        "xenix",
+        "os400",
+    };
+
     /// <summary>
     /// Sets the asset type, host name and description from the host's kernel information.
     /// </summary>
@@ -32,13 +51,12 @@
         if (!string.IsNullOrWhiteSpace(kernel))
         {
             gatherAssetInfo.Description += "\r\nKernel: " + kernel;
-            // The kernel name is trimmed but compared case-sensitively, so "vmkernel 6" matches
-            // while "VMkernel 6" does not.
-            if (kernel.Trim().StartsWith("vmkernel"))
+            // Hosts report these names in mixed case, so "vmkernel 6" and "VMkernel 6" both match.
+            if (KernelStartsWith(kernel, "vmkernel"))
             {
                 gatherAssetInfo.AssetType = AssetTypes.VmwareESX;
             }
-            else if (kernel.Trim().StartsWith("darwin"))
+            else if (KernelStartsWith(kernel, "darwin"))
             {
                 gatherAssetInfo.AssetType = AssetTypes.MacOS;
             }
@@ -76,8 +94,8 @@
             gatherAssetInfo.Description += "\r\nVersion: " + version;
         }
 
-        // The kernel name is passed on because the AIX test reads the kernel name rather than the
-        // description.
+        // The kernel name is passed on because the Solaris, AIX and general Unix tests read it,
+        // whether or not the host reports a description.
         ExtendDescription(hostInfo, gatherAssetInfo, kernel);
     }
 
@@ -88,6 +106,10 @@
     {
         string description = hostInfo.getDescription();
 
+        // The type is settled before the early return below, because the kernel name can identify
+        // the host even when the description is empty.
+        ApplyPlatformType(gatherAssetInfo, kernel, description.ToLowerInvariant());
+
         // With an empty description the method returns early, and the asset description is not
         // trimmed.
         if (description == "")
@@ -95,19 +117,30 @@
             return;
         }
 
-        string lowerDescription = description.ToLowerInvariant();
+        // Update description.
+        gatherAssetInfo.Description = (gatherAssetInfo.Description + "\r\n" + description).Trim();
+    }
 
+    /// <summary>
+    /// Sets the asset type from the description and the kernel name. The first matching branch
+    /// wins; without a match the type chosen earlier is kept.
+    /// </summary>
+    private static void ApplyPlatformType(
+        IScanningAsset gatherAssetInfo,
+        string kernel,
+        string lowerDescription)
+    {
         // Set asset type.
         if (lowerDescription.StartsWith("mac") || lowerDescription.StartsWith("darwin"))
         {
             gatherAssetInfo.AssetType = AssetTypes.MacOS;
         }
-        else if (lowerDescription.Contains("sunos") || lowerDescription.Contains("solaris"))
+        else if (lowerDescription.Contains("sunos") || lowerDescription.Contains("solaris") || KernelStartsWith(kernel, "sunos"))
         {
             gatherAssetInfo.AssetType = AssetTypes.Unix;
             gatherAssetInfo.IsSolaris = true;
         }
-        else if (Miletra.Scanning.Linux.Parsers.Common.ParsersHelper.IsAixKernelName(kernel))
+        else if (!string.IsNullOrWhiteSpace(kernel) && Miletra.Scanning.Linux.Parsers.Common.ParsersHelper.IsAixKernelName(kernel))
         {
             gatherAssetInfo.AssetType = AssetTypes.Unix;
             gatherAssetInfo.IsAix = true;
@@ -118,12 +151,30 @@
                 gatherAssetInfo.Manufacturer = "IBM";
             }
         }
-        else if (lowerDescription.Contains("bsd") || lowerDescription.Contains("unix") || lowerDescription.Contains("hp-ux") || lowerDescription.Contains("irix") || lowerDescription.Contains("xenix") || lowerDescription.Contains("os400"))
+        else if (lowerDescription.Contains("bsd") || lowerDescription.Contains("unix") || lowerDescription.Contains("hp-ux") || lowerDescription.Contains("irix") || lowerDescription.Contains("xenix") || lowerDescription.Contains("os400") || IsUnixKernel(kernel))
         {
             gatherAssetInfo.AssetType = AssetTypes.Unix;
         }
+    }
 
-        // Update description.
-        gatherAssetInfo.Description = (gatherAssetInfo.Description + "\r\n" + description).Trim();
+    private static bool IsUnixKernel(string kernel)
+    {
+        foreach (string prefix in UnixKernelPrefixes)
+        {
+            if (KernelStartsWith(kernel, prefix))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Only the start of the trimmed name counts, so "Linux unixbox" is not taken for Unix. A blank
+    // kernel name never matches.
+    private static bool KernelStartsWith(string kernel, string prefix)
+    {
+        return !string.IsNullOrWhiteSpace(kernel)
+            && kernel.Trim().StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
     }
 }
